A sale line can be told to stop raising property changes, but the contract gives callers only a bare flag for it. Whoever sets the flag has to remember to clear it, even when the work in between throws, and must not clear it for someone else who had already set it. Give callers a safe way to hold back a line's change events while they make several changes. Afterwards the earlier state should come back, and the line should announce itself once, with the caller choosing what is announced. Existing implementations and callers must keep working unchanged.

The contract gives a sale line a settable bool, DoNotRaisePropertyChanged, and beside it two methods that raise change events, NotifyAll and NotifyByChangePriceOrTax. The comment on the flag admits the weakness: there is no scope and no automatic reset, so whoever sets it is the only one who can clear it. Holding back events is therefore a protocol that each caller has to rebuild by hand, and nothing in the contract helps anyone get it right.

The need comes from the shape of the mutators. Price goes through ChangeItemEffectivePrice or ChangeExtendedPrice, quantity through SetItemQuantity, and tax has its own recomputation. A caller who reprices a line and then changes its quantity makes two calls, and a bound view can react between them to a total that combines the new price with the old quantity. Holding the events until both calls are done is the natural cure, and the flag is the only tool for it.

Done by hand, this goes wrong in two ways. Take a line whose flag is false. The caller sets it to true, calls ChangeItemEffectivePrice(4.99m), then SetItemQuantity(3), then sets it back to false and calls NotifyAll. If the quantity call throws and there is no finally block, the flag stays true and the line is silent from then on. The screen simply stops following the line, which is hard to trace back to its cause.

The second failure is nesting. Suppose the flag is already true because an outer routine is holding the line quiet. The same handwritten sequence ends by writing false, so the outer routine loses its hold halfway through and events escape from a half-updated line. A correct version has to read the old value first and write that value back, and that is exactly the step people forget.

I want a disposable scope: open it, make the changes, close it. With the same inputs and the flag false at the start, opening sets it to true, the two calls run, and closing writes back false and then calls NotifyAll once. If SetItemQuantity(3) throws inside a using statement, closing still happens and the flag is false again. If the flag was true at the start, closing writes back true and raises nothing, so the outer holder keeps control.

I considered putting the method on ITransactionItem itself. TransactionItemModel implements the interface, so a new member would break it and any other implementer until each one supplied a body. A default body in the interface would need a recent language version and a runtime that supports it, which I can't assume for this program. An extension method built on the flag and the two notify methods needs nothing from implementers, and code that already imports this namespace for ITransactionItem gets it for free.

What to raise at the end should be the caller's choice, because the contract already distinguishes two kinds of announcement. A small enum, TransactionItemNotification, carries the options: None, PriceOrTax and All, the last two mapping to NotifyByChangePriceOrTax and NotifyAll. All is the default for DeferNotifications, since a caller who states nothing has probably changed several things, and announcing too much is safer than leaving a stale field on screen. None suits a caller who wants only the safe restore.

Order matters when closing. The flag has to be restored before anything is raised, because an implementation may well check the flag inside its notify methods, and announcing while it is still true could then produce nothing. Restoring first also means that a handler which throws during the announcement cannot leave the line suppressed. For the same reason the scope marks itself closed before doing anything else, so a second Dispose call neither rewrites the flag nor announces again.

After an exception the scope still announces. I think that is right: the price may already have changed before the quantity call failed, and the view should show what the line now holds. The cost is that a handler which throws at that moment would hide the first exception. That risk comes with raising events from Dispose, and I accept it rather than add a separate completion step that callers would have to remember.

Nested scopes have one consequence worth writing down. Only the outermost one announces, and it uses its own choice. If the inner scope asks for All and the outer one was opened with None, nothing is raised. Carrying the inner request outward would need shared state per line, and the contract has no place for that. The rule that the outermost holder decides is simple enough to state in the documentation. Scopes also have to close in reverse order of opening, which using guarantees; closed the other way round, the inner one would write true back after the outer one had finished.

The scope is only as strong as the flag. If a model method called inside it sets the flag and then clears it to false by itself, events can flow again before the scope closes. Likewise, an implementation that calls NotifyAll without consulting the flag would still raise events in the middle. Both still have to be checked in the implementing class. Neither makes matters worse than the handwritten sequence, and in both cases the scope writes back the starting value when it closes.

The surrounding comments need attention as well. The remark that there is no scope or automatic reset becomes false, so it should point to the new method while still warning that a direct assignment is never undone for you. The remark on changing the price and the declarations of the two notify methods are where someone looks when combining changes, so a short pointer belongs there, and the header summary should mention it too.

Nothing changes for code that does not open a scope. The interface keeps its members and signatures, so calls such as selectedTransactionItem.NotifyAll() or SetItemQuantity(newQty) resolve as before. The new type names sit in the same namespace as the interface, so a clash is conceivable but unlikely with names this specific. A null line is rejected with ArgumentNullException on opening, because otherwise the failure would surface from inside a private class's constructor.

Tests can use a simple fake line that records the flag and counts notify calls. They should pin that the flag is true inside the scope and back to its starting value afterwards, for both starting values; that each enum choice raises only its own announcement, and only when the flag started out false; that the flag is already restored at the moment of the announcement; that an exception inside a using block still restores it; that two nested scopes announce once; and that a second Dispose does nothing.

@@ -6,7 +6,8 @@
  * ChangeBasePriceVAT, or by setting EffectivePrice or ExtendedPrice. Quantity goes through
  * SetItemQuantity, and tax through CalculateSalesTax or the per-quantity variants. NotifyAll and
  * NotifyByChangePriceOrTax raise change events, and many get-only members are values the
- * implementing class derives.
+ * implementing class derives. DeferNotifications, an extension method declared below the contract,
+ * holds change events back while several changes are made to one line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
+    /// <summary>
+    /// What a transaction item announces when a DeferNotifications scope on it is closed.
+    /// </summary>
+    public enum TransactionItemNotification
+    {
+        /// <summary>
+        /// Only restore DoNotRaisePropertyChanged, announce nothing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Call NotifyByChangePriceOrTax.
+        /// </summary>
+        PriceOrTax,
+
+        /// <summary>
+        /// Call NotifyAll.
+        /// </summary>
+        All
+    }
+
     [InterfaceMetadata("ITransactionItem", "ITransactionItem", "e20640a9-c0e7-4edd-877c-dd695340aaf8", true, false, "Model")]
     public interface ITransactionItem : IModel, INotifyPropertyChanged
     {
@@ -130,8 +152,9 @@
         /// </summary>
         List<IItem> KitItems { get; set; }
         /// <summary>
-        /// A settable flag next to NotifyAll and NotifyByChangePriceOrTax; the contract offers no
-        /// scope or automatic reset for it, so whoever sets it is the only one who can clear it.
+        /// A settable flag next to NotifyAll and NotifyByChangePriceOrTax. A direct assignment is
+        /// never undone automatically, so whoever sets it has to clear it. Prefer DeferNotifications,
+        /// which sets the flag for a limited scope and restores its earlier value afterwards.
         /// </summary>
         bool DoNotRaisePropertyChanged { get; set; }
         ISerial Serial { get; set; }
@@ -174,6 +197,8 @@
         /// void overload because it needs no default argument. The bool-returning version with
         /// isCheckBoundPrices = true is reached only when the flag is passed explicitly, e.g.
         /// ChangeItemEffectivePrice(4.99m, true).
+        /// When the price is changed together with quantity or tax, make the calls inside a
+        /// DeferNotifications scope so that the item is announced once, after the last change.
         /// </summary>
         bool ChangeItemEffectivePrice(decimal price, bool isCheckBoundPrices = true);
         void ChangeExtendedPrice(decimal extendedPrice);
@@ -186,7 +211,13 @@
         /// </summary>
         bool SetItemQuantity(double quantity, bool isApplyQuantityDiscountSchema = true);
         void SetPickUpQuantity(double quantiy);
+        /// <summary>
+        /// Called when a DeferNotifications scope closes with TransactionItemNotification.All.
+        /// </summary>
         void NotifyAll();
+        /// <summary>
+        /// Called when a DeferNotifications scope closes with TransactionItemNotification.PriceOrTax.
+        /// </summary>
         void NotifyByChangePriceOrTax();
         /// <summary>
         /// WeightFromScale, TareWeightCalculated and WeightEntering are settable doubles, while
@@ -261,4 +292,63 @@
         ObservableCollection<ITransactionSalesTax> ItemSalesTaxCollection { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Scoped use of ITransactionItem.DoNotRaisePropertyChanged.
+    /// </summary>
+    public static class TransactionItemNotificationExtensions
+    {
+        /// <summary>
+        /// Sets DoNotRaisePropertyChanged until the returned scope is disposed, then restores its
+        /// earlier value and announces the item once. If the flag was already set when the scope was
+        /// opened, nothing is announced, so with nested scopes only the outermost one announces, using
+        /// its own notification. Open scopes with a using statement so they close in reverse order.
+        /// </summary>
+        public static IDisposable DeferNotifications(this ITransactionItem transactionItem,
+            TransactionItemNotification notification = TransactionItemNotification.All)
+        {
+            if (transactionItem == null)
+                throw new ArgumentNullException("transactionItem");
+
+            return new NotificationScope(transactionItem, notification);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly ITransactionItem _transactionItem;
+            private readonly TransactionItemNotification _notification;
+            private readonly bool _wasSuppressed;
+            private bool _isClosed;
+
+            public NotificationScope(ITransactionItem transactionItem, TransactionItemNotification notification)
+            {
+                _transactionItem = transactionItem;
+                _notification = notification;
+                _wasSuppressed = transactionItem.DoNotRaisePropertyChanged;
+                transactionItem.DoNotRaisePropertyChanged = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+                _isClosed = true;
+
+                // Restore first: the notify methods may check the flag, and a handler may throw.
+                _transactionItem.DoNotRaisePropertyChanged = _wasSuppressed;
+                if (_wasSuppressed)
+                    return;
+
+                switch (_notification)
+                {
+                    case TransactionItemNotification.PriceOrTax:
+                        _transactionItem.NotifyByChangePriceOrTax();
+                        break;
+                    case TransactionItemNotification.All:
+                        _transactionItem.NotifyAll();
+                        break;
+                }
+            }
+        }
+    }
 }
